The group call screen has two lock events, one for the view and one for the group call controls, and both switch the same camera tree, with the last event winning. A view unlock that arrives during a group call reopens the tree and the menu button although the call still needs them locked. When a call ends, its unlock also reopens a tree that the view event still keeps locked. The tree should open only when neither side needs it closed, and a view unlock must not free the menu button during a call. Everything else should behave as it does now.

The two handlers share controls without knowing about each other. HandleNotifyLockGroupViewControl writes its bool straight into GroupCallView.IsEnabled and, on an unlock, also sets btnBackToMenu.IsEnabled to true. HandleNotifyLockGroupCallControl writes the same two properties: false when it locks, and true when it unlocks with GroupCallDeviceOnlineCount at zero. Nothing records who closed the tree, so whichever event arrives last decides.

That breaks a rule the group call handler tries to enforce. On an unlock with devices still online it deliberately restores only its six buttons and leaves the menu button and the tree shut. The comment there says that returning to the menu and choosing cameras are allowed once all group calls are closed. The view handler never consults that condition, so one view unlock undoes it.

A concrete sequence shows it. The group call event arrives with false, so the tree, the menu button and the six buttons all go to disabled. Two devices come online and the event arrives with true, so the six buttons return while the other two controls stay disabled. Now the view event arrives with true. Under the present lines GroupCallView.IsEnabled and btnBackToMenu.IsEnabled both become true with the count still at 2. Under the new lines both stay false, because the call still holds them.

The mirror case goes wrong too. The view event arrives with false, then a group call locks and later unlocks with a count of 0. Today that last step sets GroupCallView.IsEnabled to true even though nobody has released the view lock. With the locks kept apart the menu button returns and the live preview notification goes out, but the tree stays disabled until the view event arrives with true.

The cause is missing state, so I keep the state explicitly. One flag remembers whether the view event has the tree locked. A second remembers whether the group call event is currently in its locked phase. A third says whether the call still holds the tree and the menu button. The second and third differ in exactly the situation the existing code cares about: after an unlock with devices online the buttons are free, but the hold continues.

A smaller remedy would be to test GroupCallDeviceOnlineCount in the view handler and skip the unlock when it is not zero. I reject that because the group call lock can probably arrive before the first device is online. In that window the count is 0 and a view unlock would still open the tree in the middle of a call being set up. It would also do nothing for the mirror case, where the count is legitimately 0 and it is the view lock that gets lost. Remembered locks cover both.

The tree is the only control with two owners, so its value comes from one small method that requires both the view lock and the call hold to be absent. Both handlers update their own flags and then call it. The menu button is different: a view lock leaves it alone today, and I keep that. On a view unlock it follows the hold, and in the group call handler it still takes the event's value directly, since at that point the hold is simply the opposite of the unlock.

There is a trap in holding state for longer than one event. Suppose the buttons are unlocked with one device online and that device later drops without another group call event. Today a view unlock would open the screen at that point, and a hold that only the group call event can clear would leave it shut. So on a view unlock I drop the hold if the group call event is no longer in its locked phase and the online count is 0. I test the hold first, so the view handler does not read the view model unless a call actually holds something.

The opposite risk is a flow that locks with one event and relies on the other to release. For the group call lock this is unlikely to be a working pattern, since the view handler never touches the six buttons and they would stay disabled anyway. For a view lock released only by the end of a call, the tree would now wait for a view unlock. That is the behaviour asked for, but I should still check that whoever sends a view lock also sends the matching unlock.

Inside the group call handler the two branches set the same six buttons to isUnlock, so I can write them once. The early return moves to the case where an unlock arrives with a nonzero count; the other cases go on to the menu button, the tree and NotifyLockPreViewControl. That keeps the notification as it is: it fires with false on every lock, with true on an unlock at a count of 0, and not at all while devices remain online. A view unlock that clears a leftover hold still sends no preview notification, just as a view unlock sends none today. I compare with != 0 because the present test is == 0, and I do not want to alter what any other value means.

Threading needs nothing new. Both handlers do their work inside Dispatcher.Invoke, so if the flags are read and written only there, they are confined to the control's dispatcher thread and need no lock. All three start as false, and nothing is applied until the first event, so whatever enabled state the markup gives the controls is left alone at startup. The description at the top of the file also has to say that each handler records its own lock, or it would describe the old last-event rule.

Tests should pin the order of events rather than single calls. A view unlock after a group call lock must leave the tree and menu button disabled, with the count at 0 as well as at 2. A group call unlock at 0 with the view still locked must enable the menu button but not the tree, and a later view unlock must open the tree. The dropped device case deserves its own check, as does a plain view lock, which must leave the menu button untouched.

@@ -1,9 +1,10 @@
 /*
  * A WPF control for group calls that creates a GroupCallVM as its DataContext and registers two
  * EventMgr listeners that lock or unlock parts of the screen. Each handler converts its event
- * payload to a bool and changes IsEnabled on the UI thread. Unlocking the group-call controls
- * frees the menu button, the tree view and the live-preview lock only once no device is still
- * online. Leaving for the main menu is refused while a group call has any online device.
+ * payload to a bool, records its own lock and updates IsEnabled on the UI thread. The tree view
+ * opens only when neither lock covers it. Unlocking the group-call controls ends the call's hold
+ * on the menu button, the tree view and the live preview only once no device is still online.
+ * Leaving for the main menu is refused while a group call has any online device.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,14 @@
 	/// </summary>
 	public partial class GroupCallCtrl : UserControl
 	{
+		// The lock flags are read and written only on the control's dispatcher thread.
+		//界面锁控事件是否锁定了树视图
+		private bool isGroupViewLocked = false;
+		//群呼窗口锁控事件是否处于锁定状态
+		private bool isGroupCallLocked = false;
+		//群呼是否仍占用树视图和返回菜单按钮（解锁且无在线设备时才释放）
+		private bool isGroupCallHolding = false;
+
 		/// <summary>
 		/// Returns null when DataContext holds something other than a GroupCallVM.
 		/// </summary>
@@ -62,7 +71,15 @@
 			VM.SwitchSingleCheckedExcute(sender);
 		}
 		/// <summary>
-		/// 界面锁控
+		/// 刷新树视图：界面锁控和群呼占用都解除时才可用
+		/// </summary>
+		private void RefreshGroupCallView()
+		{
+			this.GroupCallView.IsEnabled = !this.isGroupViewLocked && !this.isGroupCallHolding;
+		}
+
+		/// <summary>
+		/// 界面锁控（群呼占用期间，解锁不会恢复树视图和返回菜单按钮）
 		/// </summary>
 		/// <param name="obj"></param>
 		private void HandleNotifyLockGroupViewControl(object obj)
@@ -72,17 +89,23 @@
 			// until it finishes.
 			this.Dispatcher.Invoke(new System.Action(() =>
 			{
-				this.GroupCallView.IsEnabled = isUnlock;
-				// Locking disables only the view, while unlocking also re-enables the menu button.
+				this.isGroupViewLocked = !isUnlock;
+				// Locking disables only the view, while unlocking also updates the menu button.
 				if (isUnlock)
 				{
-					this.btnBackToMenu.IsEnabled = isUnlock;
+					// The last device may have gone offline after the group-call buttons were unlocked.
+					if (this.isGroupCallHolding && !this.isGroupCallLocked && VM.GroupCallDeviceOnlineCount == 0)
+					{
+						this.isGroupCallHolding = false;
+					}
+					this.btnBackToMenu.IsEnabled = !this.isGroupCallHolding;
 				}
+				this.RefreshGroupCallView();
 			}));
 		}
 
 		/// <summary>
-		/// 群呼窗口锁控
+		/// 群呼窗口锁控（仍有设备在线时，解锁只恢复群呼按钮）
 		/// </summary>
 		/// <param name="obj"></param>
 		private void HandleNotifyLockGroupCallControl(object obj)
@@ -90,37 +113,23 @@
 			bool isUnlock = System.Convert.ToBoolean(obj);
 			this.Dispatcher.Invoke(new System.Action(() =>
 			{
-				if (isUnlock)
+				this.isGroupCallLocked = !isUnlock;
+				this.btnCloseGourpCall.IsEnabled = isUnlock;
+				this.selectItemCancelbtn.IsEnabled = isUnlock;
+				this.selectOkbtn.IsEnabled = isUnlock;
+				this.btnAllChoose.IsEnabled = isUnlock;
+				this.btnMoreOpenGroupCall.IsEnabled = isUnlock;
+				this.btnMoreCloseGroupCall.IsEnabled = isUnlock;
+				//群呼全部关闭时，才允许返回菜单和树镜头选择
+				if (isUnlock && VM.GroupCallDeviceOnlineCount != 0)
 				{
-					this.btnCloseGourpCall.IsEnabled = isUnlock;
-					this.selectItemCancelbtn.IsEnabled = isUnlock;
-					this.selectOkbtn.IsEnabled = isUnlock;
-					this.btnAllChoose.IsEnabled = isUnlock;
-					this.btnMoreOpenGroupCall.IsEnabled = isUnlock;
-					this.btnMoreCloseGroupCall.IsEnabled = isUnlock;
-					//群呼全部关闭时，允许返回菜单和树镜头选择
-					if (VM.GroupCallDeviceOnlineCount == 0)
-					{
-						this.btnBackToMenu.IsEnabled = isUnlock;
-						this.GroupCallView.IsEnabled = isUnlock;
-						//当群呼结束时，取消实况预览句柄线程池的锁控
-						EventMgr.TriggerEvent(EventId.NotifyLockPreViewControl, isUnlock);
-						return;
-					}
+					return;
 				}
-				else
-				{
-					this.btnBackToMenu.IsEnabled = isUnlock;
-					this.GroupCallView.IsEnabled = isUnlock;
-					this.btnCloseGourpCall.IsEnabled = isUnlock;
-					this.selectItemCancelbtn.IsEnabled = isUnlock;
-					this.selectOkbtn.IsEnabled = isUnlock;
-					this.btnAllChoose.IsEnabled = isUnlock;
-					this.btnMoreOpenGroupCall.IsEnabled = isUnlock;
-					this.btnMoreCloseGroupCall.IsEnabled = isUnlock;
-					//当群呼开始时，锁定实况预览句柄线程池
-					EventMgr.TriggerEvent(EventId.NotifyLockPreViewControl, isUnlock);
-				}
+				this.isGroupCallHolding = !isUnlock;
+				this.btnBackToMenu.IsEnabled = isUnlock;
+				this.RefreshGroupCallView();
+				//当群呼开始时，锁定实况预览句柄线程池；当群呼结束时，取消其锁控
+				EventMgr.TriggerEvent(EventId.NotifyLockPreViewControl, isUnlock);
 			}));
 		}
 	}
